When a text view reorders its lines during scrolling, the content host takes a line that is already present out of the panel and puts it back in. Any control embedded in that line leaves the tree for a moment, so it loses keyboard focus and goes through a needless detach and attach. While the view suppresses measuring, the host also reports a size of zero, which looks like a real size change to its parent. Lines that stay in view should remain attached while they change position, with the same resulting order as today, and the host should keep its last real size during suppression.

VirtualizingContentHost is the panel a text view fills with line nodes. The view adds, attaches and removes nodes, and switches _suppressArrangeMeasure on and off around a part of its own work. Two things the host does in that period disturb content that should not change at all: how it repositions a line, and what size it returns while suppressed.

The first is in AttachLineVisual. It looks up the node's index and returns if that equals the slot. Otherwise, when the node is already a child, it calls Children.RemoveAt and then falls through to Children.Insert. The final order is right, but between the two calls the node is no longer a child of the panel. In Avalonia that means its whole subtree is detached from the visual and logical trees and attached again a moment later.

For a line of plain text this is only wasted work. For a line that holds an embedded control it is visible: a text box with the caret in it loses focus when it is detached, and nothing here gives the focus back. The attach and detach events fire as well, so a control that starts or stops something on those events does so although the line never left the view.

Scrolling is where this is likely to hurt most. Suppose the children are A, B, C, D, and the view wants B first because A is about to go. If it attaches B at slot 0 before A is removed, B is taken out and reinserted, giving B, A, C, D. Attaching C at slot 1 then does the same to C, and D follows at slot 2. Three lines are detached to get past one outgoing line. Whether the view removes outgoing lines first still has to be checked, but the host should not depend on that order.

There is also a case where the present code detaches a line to put it back exactly where it was. With children A, B, C and C attached at slot 5, the index 2 does not equal 5, so C is removed, and the insert position becomes the smaller of 5 and the remaining count of 2. C lands at index 2 again. The early return misses this because it compares with the raw slot, not with the position the node can actually take.

The children collection can move an item without removing it, and that is what I want to use for a node already present. The target is the smaller of the slot and Children.Count - 1. That matches today's landing position, since today's insert clamps against the count after the node has been removed. In the example above the target is 2, equal to the index, and nothing happens at all.

For a move towards the front I can move the node directly, because the destination index means the same thing before and after the node is lifted out. For a move towards the back the index is easy to misread, since taking the item out shifts everything behind it, and the panel has to mirror the move into its own visual and logical children. I prefer not to rest on that arithmetic. Pulling each following neighbour one place forward gives the same order and uses only front-bound moves.

Worked through with A, B, C, D and A attached at slot 2: today A is removed, leaving B, C, D, and is inserted at 2, giving B, C, A, D. With the neighbour approach B moves from 1 to 0, giving B, A, C, D, and C moves from 2 to 1, giving B, C, A, D. The order is identical and no line leaves the panel. The cost is one move per place travelled, which is acceptable for the small number of lines in view.

I considered remembering the focused control and focusing it again after the reinsert. That would repair one symptom and leave the detach and attach events, and it would raise lost-focus and got-focus events of its own. Keeping the node attached removes the cause. A node that is not yet a child still goes through the existing insert with its existing clamp, and the first comparison of index and slot stays as it is.

The second disturbance is in MeasureOverride. When _suppressArrangeMeasure is set it returns default, a size of zero by zero. The intent is evidently to skip measuring the lines, but the value also becomes the host's desired size. Avalonia tells a parent when a child's desired size changes, so a suppressed measure can ask for another layout pass that the content gives no reason for.

The remedy is to remember the result of the last full measure and return that while suppressed. If the last full measure gave 600 by 24 and the host is measured under suppression with 600 by 400 available, it returns 0 by 0 today and would return 600 by 24. If only 500 is available in width, the remembered value is constrained to 500 by 24, so a narrowed view does not get back a size larger than it offered. The lines still are not measured on that path, which is the purpose of the flag.

A remembered size needs a point where it stops being valid. If the last line is removed, the host has nothing to show, and an old size would be misleading both while it is empty and when wholly new lines arrive before the next full measure. So RemoveLineVisual clears it once a removal leaves no children. Before any full measure the field is zero, so the very first suppressed measure gives what it gives today. Removing some lines but not all leaves the remembered size until the next full measure, which I accept as far closer than zero.

For callers the contract stays the same. The text view uses the three line methods and assigns the flag directly, so I keep every name, parameter and return type, and the flag stays a plain field. AddLineVisual keeps its behaviour of leaving a present node where it is, and ArrangeOverride still returns the final size without arranging lines. I do want comments on these members, because the rule that a line keeps its place in the tree is easy to break by accident.

Tests should pin down the order for moves in both directions, for a slot past the end and for a new node, and should count detach events on a line that is only repositioned, expecting none. One with a focused text box inside a line node should check that focus survives a reposition. For sizing, a full measure followed by a suppressed one should return the same size, a narrower constraint should cap it, and removing the last line should bring it back to zero.

@@ -96,10 +96,28 @@
 /// <summary>
 /// The panel of a text view that holds the layout nodes of the lines in view.
 /// </summary>
+/// <remarks>
+/// The view reorders and replaces lines while it scrolls. A line that stays in view stays in
+/// <see cref="Panel.Children"/> throughout: it is moved to its new slot, never taken out and put
+/// back, because leaving the tree costs the controls embedded in the line their focus and raises
+/// their detach and attach events.
+/// </remarks>
 public class VirtualizingContentHost : Panel
 {
+    /// <summary>
+    /// While set, the host measures no line and reports the size of its last full measure.
+    /// </summary>
     internal bool _suppressArrangeMeasure;
 
+    /// <summary>
+    /// The result of the last measure that was not suppressed; empty before the first one and
+    /// after the last line has been removed.
+    /// </summary>
+    private Size _measuredSize;
+
+    /// <summary>
+    /// Adds a line behind the lines already present. A line that is present keeps its slot.
+    /// </summary>
     internal void AddLineVisual(DocumentNode node)
     {
         if (!Children.Contains(node))
@@ -108,6 +126,10 @@
         }
     }
 
+    /// <summary>
+    /// Puts a line at the given slot, or last if the slot lies past the end. A line that is
+    /// already present is moved there and stays attached to the tree.
+    /// </summary>
     internal void AttachLineVisual(DocumentNode node, int slot)
     {
         int index = Children.IndexOf(node);
@@ -118,23 +140,64 @@
 
         if (index >= 0)
         {
-            Children.RemoveAt(index);
+            MoveLineVisual(index, Math.Min(slot, Children.Count - 1));
+            return;
         }
 
         Children.Insert(Math.Min(slot, Children.Count), node);
     }
 
-    internal void RemoveLineVisual(DocumentNode node) => Children.Remove(node);
-
+    /// <summary>
+    /// Moves the line at <paramref name="index"/> to <paramref name="slot"/> without detaching
+    /// any line. Both must be positions of present lines.
+    /// </summary>
+    private void MoveLineVisual(int index, int slot)
+    {
+        if (index > slot)
+        {
+            Children.Move(index, slot);
+            return;
+        }
+
+        // Towards the back, pull each following line one place forward instead. The order comes
+        // out the same, and every move goes to an index that lifting the line out does not shift.
+        for (int next = index + 1; next <= slot; next++)
+        {
+            Children.Move(next, next - 1);
+        }
+    }
+
+    /// <summary>
+    /// Removes a line that has gone out of view.
+    /// </summary>
+    internal void RemoveLineVisual(DocumentNode node)
+    {
+        if (Children.Remove(node) && Children.Count == 0)
+        {
+            // Nothing is left that the remembered size could describe.
+            _measuredSize = default;
+        }
+    }
+
+    /// <summary>
+    /// Measures the lines, or repeats the last full result while measuring is suppressed.
+    /// </summary>
     protected override Size MeasureOverride(Size availableSize)
     {
         if (_suppressArrangeMeasure)
         {
-            return default;
-        }
-
-        return base.MeasureOverride(availableSize);
-    }
-
+            // An empty size would look like a change of content to the parent and could cause
+            // another layout pass.
+            return _measuredSize.Constrain(availableSize);
+        }
+
+        _measuredSize = base.MeasureOverride(availableSize);
+        return _measuredSize;
+    }
+
+    /// <summary>
+    /// Takes the whole final size. The host arranges no line itself, so a line that was moved to
+    /// another slot keeps its bounds until it is arranged again.
+    /// </summary>
     protected override Size ArrangeOverride(Size finalSize) => finalSize;
 }
